The NPC role seed knows which roles exist in which railroad era, but the only way to learn it is to build the whole catalog and inspect the rows. Code that offers or spawns crew for one era therefore has to create all 32 entries or repeat the steam-only Brakeman rule for itself.

Let callers ask the seed which role codes are available in a given era. The answer should come in the catalog's role order, be empty for an era that has no rows, and create no catalog entries. The seeded rows and their order must stay exactly as they are.

The class summary states the shape of the data in one line: 32 rows, made of six roles in five eras plus two steam-only Brakeman rows. That is a rule about availability, yet a caller can only get at it through the rows themselves. The private era arrays hold the knowledge, and the public face is an iterator that yields finished catalog entities. Someone who wants to know whether a Brakeman belongs in DieselManual has to enumerate the seed and look, or write the rule down a second time.

Enumerating is a poor way to answer that. The comment on the iterator says each new enumeration re-runs every Make call, so a full pass creates 32 entities just to read two fields from each. Copying the rule elsewhere is worse, because the copy would not follow when an era is added to the steam array. Since this class owns the role and era pairing, I want the question answered here.

I plan a small private table, RoleEras, pairing each role code with the era array it uses, and a public method, RolesForEra, that walks the table and collects the codes whose array contains the era. The table refers to AllEras and SteamEras rather than listing eras again, so extending SteamEras changes the answer for Brakeman without touching the table. The entries follow the order given in the header comment: Engineer, Conductor, Brakeman, Hostler, Dispatcher, Yardmaster, Trainmaster.

The obvious alternative is to filter the output of Build by era. It would need no table, but it would still create every entity and throw most of them away, and it would lean on the entity exposing its role and era in a particular form. Driving Build itself from the table is another option. I leave that alone, because each role carries its own weights, menu and skill literals, and turning those into table data would be a large rewrite of seed content for a lookup that does not need it. The cost is that a role newly added to Build also has to be added to RoleEras, so the comment on the table says so and a test should guard it.

Two inputs show the difference. For DieselManual, a caller today has to go through all 32 rows to discover that Brakeman is absent; with the new method the result is Engineer, Conductor, Hostler, Dispatcher, Yardmaster, Trainmaster, six codes and no entity created. For SteamTwentiethCentury, which is in the steam array, the result is all seven codes with Brakeman in third place, between Conductor and Hostler.

An era value that is in neither array, for instance an integer cast to RailroadEra that matches no member, gives an empty list. I prefer that to an exception, since the method reports what the seed contains and the seed contains nothing for such a value. Each call returns a fresh list, so a caller who casts it back and alters it cannot disturb the shared table or a later answer.

One detail matters for correctness. Static field initialisers run in textual order, so RoleEras has to sit below AllEras and SteamEras; above them it would capture null arrays, and the first lookup would fail inside Array.IndexOf. I place it directly after the steam array and record the reason in its comment. Array.IndexOf also brings in the System namespace, so that using directive joins the existing ones. The header comment and the class summary each gain a mention of the lookup so the file's description stays complete.

Tests should pin the two era results above, including their order, and the empty result for an unknown value. The most valuable one compares the two sources: group the rows from Build by era, take their role codes in sequence, and check that they equal RolesForEra for each era. That catches a role added in one place only. Build and Make keep their behaviour, so existing seeding probably needs no attention beyond a check that it still compiles.

@@ -4,8 +4,10 @@
  * literal values to Make. Make adds the settings every row shares (the Cadence JSON and a Novice
  * default skill level) and then calls NpcRoleBehaviorCatalog.Create. Rows come out in a fixed
  * order: Engineer, Conductor, Brakeman, Hostler, Dispatcher, Yardmaster, Trainmaster, and within
- * each role in the order of the era array that role loops over.
+ * each role in the order of the era array that role loops over. RolesForEra reports which of those
+ * roles have a row in a given era, without creating any rows.
  */
+using System;
 using System.Collections.Generic;
 using NorraTia.Domain.Entities;
 using NorraTia.Domain.Enums;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Canonical role × era catalog seed data.
 /// 32 rows = 6 roles × 5 eras + 2 steam-only Brakeman rows.
+/// Use <see cref="Build"/> for the rows and <see cref="RolesForEra"/> for role availability.
 /// </summary>
 public static class NpcRoleBehaviorCatalogSeed
 {
@@ -45,6 +48,23 @@
     };
 
     /// <summary>
+    /// Pairs each role code with the era array its loop in Build uses, in the order Build emits the
+    /// roles. A role added to Build must be added here too, or RolesForEra will not report it.
+    /// Static fields initialise in textual order, so this must stay below AllEras and SteamEras;
+    /// above them it would capture null arrays.
+    /// </summary>
+    private static readonly (string RoleCode, RailroadEra[] Eras)[] RoleEras =
+    {
+        ("Engineer", AllEras),
+        ("Conductor", AllEras),
+        ("Brakeman", SteamEras),
+        ("Hostler", AllEras),
+        ("Dispatcher", AllEras),
+        ("Yardmaster", AllEras),
+        ("Trainmaster", AllEras),
+    };
+
+    /// <summary>
     /// This is an iterator, so nothing is created until the sequence is enumerated. Each new
     /// enumeration re-runs every Make call, so a caller that enumerates twice calls
     /// NpcRoleBehaviorCatalog.Create twice for all 32 rows. Materialise the result once, for
@@ -160,6 +180,25 @@
                 baselineSkillSetJson: "[{\"path\":\"trainmaster/crew-assignment\",\"name\":\"Crew assignment\",\"description\":\"Assign crews honouring hours-of-service limits.\",\"importance\":7}]",
                 description: $"Trainmaster {era}: division operating-supervisor role.");
         }
+    }
+
+    /// <summary>
+    /// Returns the codes of the roles that have a seed row in the given era, in the order Build
+    /// emits them. No catalog entries are created. An era without any rows gives an empty list.
+    /// Each call returns a new list.
+    /// </summary>
+    public static IReadOnlyList<string> RolesForEra(RailroadEra era)
+    {
+        var roleCodes = new List<string>();
+        foreach (var (roleCode, eras) in RoleEras)
+        {
+            if (Array.IndexOf(eras, era) >= 0)
+            {
+                roleCodes.Add(roleCode);
+            }
+        }
+
+        return roleCodes;
     }
 
     /// <summary>
